Changing a single encoder setting is clumsy and easy to get wrong. The encoder only offers "get everything" and "set everything". A caller who wants to change one value has to fetch the settings, check the status, change the value and send the whole object back. If the caller builds a fresh settings object instead, every value it never filled in is sent to the appliance as well. I want one encoder operation that changes only what the caller touches and leaves everything else as it is on the appliance. It should report the same statuses as the existing operations.

The encoder wrapper holds a back reference to its appliance and a name. It exposes three operations: GetSettings, SetSettings and Rename. Each one first asks `appliance.capabilities.IsSupported(Capability.Encoder)` and returns early unless the answer is `CommandStatus.OK`. It then forwards to the matching appliance method under the encoder's current `Name`. SetSettings passes the whole `EncoderSettings` object by `ref` to `SetEncoderSettings`. That means whatever the caller hands in is what gets written.

That is where the awkwardness comes from. No operation expresses "change this one thing". A caller who does `new EncoderSettings()`, fills in one field and calls SetSettings probably overwrites every other field with its default value. The safe pattern is to call GetSettings, test the status, mutate the object, call SetSettings and test again. Every caller has to repeat this, and every caller has to remember not to mutate an object whose read failed. The wrapper is the natural owner of this sequence, because it already knows the encoder's name and the capability gate.

I want a read-modify-write operation on the encoder itself. It takes an `Action<EncoderSettings>` that applies the caller's changes. It also has an `out EncoderSettings` so the caller sees exactly what was sent. The flow is: check the capability, read with `GetEncoderSettings(this.Name, out settings)` and stop with that status if it is not OK, run the callback, then write with `SetEncoderSettings(this.Name, ref settings)` and return its status.

I considered a method that takes a partial or nullable settings object and merges it. That would mean inventing a second settings shape and merge rules for every field. A callback reuses the existing type and puts no limit on what the caller may touch. I also considered giving SetSettings a new signature, but existing callers rely on `SetSettings(EncoderSettings)`. It stays exactly as it is.

The new operation is a fourth place that needs the same capability test. Copying the `IsSupported` line again would leave four copies of the gate that must stay identical. So I am moving that test into one private method. GetSettings, SetSettings, Rename and the new operation all call it. Their behaviour does not change, because the method returns exactly what `IsSupported(Capability.Encoder)` returns. The new operation uses `Action` and `ArgumentNullException`, so the file needs `using System;`. I can place it after the leading comment, ahead of the namespace.

On edge cases, a null callback is a programming error rather than an appliance condition. The set of `CommandStatus` values I can rely on here is only `OK` and whatever the appliance calls return. So I throw `ArgumentNullException` before touching the appliance. If the capability check fails, the method returns that status, the `out` value is null and the callback never runs. If the read fails, the method returns the read status and sets the `out` value back to null, so a half-filled object from a failed read is never handed out. The callback is not invoked and nothing is written. If the write fails, the `out` value holds the modified settings that were sent, and the status tells the caller they were not applied. The doc comment says so. The operation uses `this.Name` at call time, so it still targets the right encoder after a successful Rename.

Some concrete cases show the difference. Suppose the appliance lacks the encoder capability. Today a caller's GetSettings returns that status and the caller must remember to stop. With the new operation, the same status comes back directly, `settings` is null and the callback count is zero. Now suppose the read succeeds and the callback changes one field. The object sent to `SetEncoderSettings` is the one just read, so every other field keeps the value the appliance reported, not a constructor default. The return value is whatever `SetEncoderSettings` returns.

A test should cover four things. The callback must not run when the capability is missing or the read fails. The `out` value must be null in those cases. The object given to the callback must be the one later passed to the write. A null callback must throw before any appliance call. The three existing operations should be checked to still return the same statuses for supported and unsupported appliances.

@@ -1,4 +1,5 @@
 // Methods and properties for the Encoder object
+using System;
 namespace NetworkAPI
 {
     public partial class Appliance
@@ -27,7 +28,7 @@
             {
                 settings = null;
 
-                CommandStatus paramStatus = appliance.capabilities.IsSupported(Capability.Encoder);
+                CommandStatus paramStatus = CheckEncoderSupport();
                 if (paramStatus != CommandStatus.OK)
                     return paramStatus;
 
@@ -41,10 +42,40 @@
             /// <returns>CommandStatus</returns>
             public CommandStatus SetSettings(EncoderSettings settings)
             {
-                CommandStatus paramStatus = appliance.capabilities.IsSupported(Capability.Encoder);
+                CommandStatus paramStatus = CheckEncoderSupport();
                 if (paramStatus != CommandStatus.OK)
                     return paramStatus;
 
+                return this.appliance.SetEncoderSettings(this.Name, ref settings);
+            }
+
+            /// <summary>
+            /// Changes selected settings of the encoder. The current settings are read
+            /// from the appliance, passed to <paramref name="modify"/> for changing, and
+            /// written back, so values the caller does not touch keep their present state.
+            /// </summary>
+            /// <param name="modify">Changes the settings that were read from the appliance</param>
+            /// <param name="settings">The settings sent to the appliance, or null if they could not be read</param>
+            /// <returns>CommandStatus</returns>
+            public CommandStatus UpdateSettings(Action<EncoderSettings> modify, out EncoderSettings settings)
+            {
+                if (modify == null)
+                    throw new ArgumentNullException("modify");
+
+                settings = null;
+
+                CommandStatus paramStatus = CheckEncoderSupport();
+                if (paramStatus != CommandStatus.OK)
+                    return paramStatus;
+
+                CommandStatus status = this.appliance.GetEncoderSettings(this.Name, out settings);
+                if (status != CommandStatus.OK)
+                {
+                    settings = null;
+                    return status;
+                }
+
+                modify(settings);
                 return this.appliance.SetEncoderSettings(this.Name, ref settings);
             }
 
@@ -55,7 +86,7 @@
             /// <returns>CommandStatus</returns>
             public CommandStatus Rename(string newName)
             {
-                CommandStatus paramStatus = appliance.capabilities.IsSupported(Capability.Encoder);
+                CommandStatus paramStatus = CheckEncoderSupport();
                 if (paramStatus != CommandStatus.OK)
                     return paramStatus;
 
@@ -64,6 +95,15 @@
                     this.Name = newName;
                 return status;
             }
+
+            /// <summary>
+            /// Checks that the appliance supports encoder commands.
+            /// </summary>
+            /// <returns>CommandStatus.OK if supported, otherwise the reason it is not</returns>
+            private CommandStatus CheckEncoderSupport()
+            {
+                return appliance.capabilities.IsSupported(Capability.Encoder);
+            }
         }
     }
 }
